Checking a room out writes everything the moment Guardar is pressed. The stay is closed, the room freed, movements logged and a PDF printed, and nothing on screen asks for a last look at the money. The amount boxes are only protected while typing. Pasted text such as "-300" or "1.5" slips through: it is either logged with the wrong sign or fails with a raw framework message. The total box also does not follow the refund box. Before saving, staff should see one clear summary of the amounts and be able to back out. Every amount should be checked the same way, and the same values should be logged and printed.

Today bnGuardarSalida_Click calls ValidarSalida and then starts writing. It sets the stay to "Terminado", frees the room, logs the deposit return, logs the checkout event, possibly a bad-delivery event and an early-checkout movement, reloads the lists and prints a PDF. There is no step between validation and the first write where the operator sees what is about to be recorded. A checkout cannot be reversed from this screen, so a wrong amount ends up in the money log and on the printed receipt with no chance to catch it.

The amounts themselves are read in several places with separate calls. ValidarSalida calls int.Parse on tbMontoRegresar and tbMontoDeposito. The Log.Movement lines call int.Parse again. The PDF branch calls double.Parse on the same boxes after RefreshCheckins has run. The only guard on the boxes is the pair of PreviewTextInput handlers with the "[^0-9]+" regex. PreviewTextInput does not fire for a paste, so the digits-only rule is easy to get around.

Take a concrete case. The room has a deposit of 200 and someone pastes "-300" into tbMontoDeposito. ValidarSalida parses -300, which is not greater than depositAmount, so it passes. The deposit movement is written as -300 * -1, a positive 300 entry, and the PDF shows -300. Pasting "1.5" makes int.Parse throw, and the catch block shows the framework's format message instead of anything in Spanish. A box holding only spaces gets past the empty-text check for the refund and also ends in that format message.

The total box has a similar gap. The only code that recomputes tbMontoTotal is tbMontoDeposito_LostFocus, which is probably wired only to the deposit box. It also waits for focus to leave. Take Cost 500, DaysDiff 2 and a 200 deposit. Selection gives costoRegresar 1000 and a total of 1200. If the operator lowers the refund to 600, the total still reads 1200 until the deposit box happens to lose focus. Under the new behaviour it reads 800 as soon as the refund text changes.

I want validation to read each amount once and hand the values back. I add a small private ResumenSalida type holding the deposit received, the deposit returned, the nights and the early refund, plus derived retained-deposit and total values. ValidarSalida becomes private ResumenSalida ValidarSalida(). It runs its checks in the same order as now: review notes, then the refund when DaysDiff > 0, then the deposit, then the reviewer. It returns the summary at the end. Saving then uses resumen for both movements, the early-checkout event text and both PDF calls, so what is confirmed is exactly what is logged and printed. I considered parsing once more inside the save handler. That keeps two readings of the same box, which is the split I am trying to remove.

The parsing goes into one helper, LeerMonto. It trims the text. An empty result throws "Debe especificar {descripcion}." and focuses the box. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so signs, decimal points, separators, inner spaces and values too large for an int all fail with one Spanish message naming the amount. For the refund the description is "la cantidad a regresar por checkout anticipado". An empty refund box therefore produces exactly the message the current check gives, so that text stays the same. The clamp-and-throw rules for values above costoRegresar or depositAmount stay as they are, with the same messages. A no-deposit room keeps "0" in its hidden box, which parses to 0, so that path is unchanged.

The paste gap is closed where it starts. DataObject.AddPastingHandler attaches tbMonto_Pasting to both boxes, and it cancels any paste whose text matches the same non-digit regex, or that carries no text at all. The regex becomes one static readonly field used by both PreviewTextInput handlers and the paste handler, so the rule cannot drift. The comment claiming signs and decimal points never enter the box is only true once pasting is covered, and I reword it to say so.

For the live total, both boxes get a TextChanged handler that calls a shared ActualizarTotal. tbMontoDeposito_LostFocus stays, because the markup probably refers to it by name, and it now just calls ActualizarTotal. One deliberate difference: ActualizarTotal counts the refund only when DaysDiff > 0. When no nights remain the total row is collapsed anyway, and a refund that will never be logged should not inflate it. In that same branch of the selection handler I reset tbMontoRegresar to "0" and recompute. Otherwise a refund left over from an earlier stay would sit in the box, which nothing reads, but it is confusing.

The constructors currently repeat the same setup line for line. Both now need the handlers attached, so I move the shared setup into a private PrepararVista that both call after InitializeComponent. The handlers are attached after InitializeComponent, so no TextChanged fires before the view is ready. The public signatures stay the same, so the dashboard's call with a client name and the parameterless calls from the dashboard and the main window behave as before. That includes selecting the last matching stay among today's checkouts.

The confirmation is a YesNo MessageBox built by ConstruirConfirmacion. It shows the room and client, the reviewer with the review result, the deposit received and the deposit to return. It adds a retained-deposit line when part of the deposit is kept, and the early-checkout refund with its night count when nights remain. Then comes the total, and finally which receipt will be printed, using the same condition as the PDF branch: Noches >= 1 and not IsCourtesy. Amounts use a shared es-MX CultureInfo with the "C" format, matching the currency text the selection handler already shows. Anything other than Yes returns before the first write. Panel, notes and typed amounts stay as they were, so the operator can correct and save again.

In the example above, with a 200 deposit returned in full and a 600 refund, the dialog lists a received deposit of $200.00, $200.00 to return, an early checkout of 2 noche(s) at $600.00 and a total of $800.00, and says the refund receipt will be printed. If the operator types 150 for the deposit instead, a line shows $50.00 retained. One small visible difference on save: the early-checkout event now writes the parsed refund, so a typed "0600" is recorded as 600.

Some edge cases remain. With no row selected, building the dialog fails on selectedOut, and the catch block shows the message as before. Until now it failed at the first status write, and the catch comment that mentions failed parses becomes inaccurate, so I reword it to cover validation and saving. The reviewer check still runs last, and the dialog uses cbRevision.Text only after it has passed.

A test should pin down the following. ValidarSalida returns the typed values, and DepositoRetenido and TotalRegresado follow from them. LeerMonto rejects "-1", "1.5", "1,000", blank text and "99999999999" with its message, and accepts " 200 " as 200. Declining the dialog leaves the stay status, the room and the logs untouched. ActualizarTotal ignores the refund when DaysDiff is 0, and follows the refund box as it changes when DaysDiff is 2.

@@ -48,6 +48,27 @@
         /// </summary>
         int depositAmount = 200;
 
+        /// <summary>
+        /// Digits-only rule shared by typing and pasting in both amount boxes.
+        /// </summary>
+        static readonly Regex noDigitos = new Regex("[^0-9]+");
+        static readonly CultureInfo culturaMx = new CultureInfo("es-MX");
+
+        /// <summary>
+        /// Amounts read once by ValidarSalida, so the confirmation, the logged movements and the
+        /// printed PDF all use the same values.
+        /// </summary>
+        private class ResumenSalida
+        {
+            public int DepositoRecibido;
+            public int DepositoRegresado;
+            public int Noches;
+            public int AnticipadoRegresado;
+
+            public int DepositoRetenido => DepositoRecibido - DepositoRegresado;
+            public int TotalRegresado => DepositoRegresado + AnticipadoRegresado;
+        }
+
 
         /// <summary>
         /// Hides the review panel and collapses both refund rows until a row is selected. The
@@ -58,6 +79,16 @@
         {
             InitializeComponent();
 
+            PrepararVista();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Besides loading the lists and the reviewer box, it
+        /// keeps the total box in step with both amount boxes and applies the digits-only rule to
+        /// pasted text, which PreviewTextInput does not see.
+        /// </summary>
+        private void PrepararVista()
+        {
             RefreshCheckins();
 
             cbRevision.ItemsSource = User.GetAll().Where(u => u.role == "Revisor" && u.is_active);
@@ -67,6 +98,11 @@
             stpRevisionFail.Visibility = Visibility.Hidden;
             rowSalidaAntes.Height = new GridLength(0, GridUnitType.Pixel);
             rowRegresarTotal.Height = new GridLength(0, GridUnitType.Pixel);
+
+            tbMontoDeposito.TextChanged += tbMonto_TextChanged;
+            tbMontoRegresar.TextChanged += tbMonto_TextChanged;
+            DataObject.AddPastingHandler(tbMontoDeposito, tbMonto_Pasting);
+            DataObject.AddPastingHandler(tbMontoRegresar, tbMonto_Pasting);
         }
 
         /// <summary>
@@ -77,15 +113,7 @@
         {
             InitializeComponent();
 
-            RefreshCheckins();
-
-            cbRevision.ItemsSource = User.GetAll().Where(u => u.role == "Revisor" && u.is_active);
-            cbRevision.SelectedIndex = 0;
-
-            gdRevision.Visibility = Visibility.Hidden;
-            stpRevisionFail.Visibility = Visibility.Hidden;
-            rowSalidaAntes.Height = new GridLength(0, GridUnitType.Pixel);
-            rowRegresarTotal.Height = new GridLength(0, GridUnitType.Pixel);
+            PrepararVista();
 
             Checkout checkItem = null;
 
@@ -175,6 +203,10 @@
                     // when DaysDiff > 0.
                     rowSalidaAntes.Height = new GridLength(0, GridUnitType.Pixel);
                     rowRegresarTotal.Height = new GridLength(0, GridUnitType.Pixel);
+                    // The refund box is reset so a value left from an earlier selection is not
+                    // carried over, and the total then counts only the deposit.
+                    tbMontoRegresar.Text = "0";
+                    ActualizarTotal();
                 }
             }
             else
@@ -255,10 +287,30 @@
 
         private void tbMontoDeposito_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The total also follows every text change, this keeps the focus hookup working.
+            ActualizarTotal();
+        }
+
+        private void tbMonto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Both amount boxes share this handler, so the total follows either box as it is typed.
+            ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows the deposit plus the early-checkout refund in the total box. The refund counts
+        /// only when nights remain, as it is only logged then.
+        /// </summary>
+        private void ActualizarTotal()
+        {
             // TryParse leaves 0 on empty or non-numeric text, so a blank box adds nothing to the
             // total.
             int.TryParse(tbMontoDeposito.Text, out int montoDeposito);
-            int.TryParse(tbMontoRegresar.Text, out int montoRegresar);
+            int montoRegresar = 0;
+            if (DaysDiff > 0)
+            {
+                int.TryParse(tbMontoRegresar.Text, out montoRegresar);
+            }
             tbMontoTotal.Text = (montoDeposito + montoRegresar).ToString();
         }
 
@@ -268,8 +320,16 @@
             try
             {
                 // ValidarSalida throws on bad input before any status, room or log change is
-                // written, and the catch below shows its message.
-                ValidarSalida();
+                // written, and the catch below shows its message. The amounts it returns are the
+                // ones saved and printed below.
+                ResumenSalida resumen = ValidarSalida();
+
+                // Saving cannot be undone from this screen, so the amounts are shown for a last
+                // check. Declining returns before anything is written, keeping what was typed.
+                if (MessageBox.Show(ConstruirConfirmacion(resumen), "Confirmar checkout", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
 
                 selectedOut.Status = "Terminado";
                 // Appends the reviewer and notes to the notes already stored for the stay.
@@ -279,7 +339,7 @@
                 Room.UpdateStatus(selectedOut.RoomId, "Disponible");
                 // The deposit is logged as a negative amount: a 200 return is written as -200. The
                 // entry is written even when the amount is 0.
-                Log.Movement(MainWindow.AuthUser.id, selectedOut.CheckInId, "Egreso Depósito", $"Devolución de depósito por checkout, habitación {selectedOut.RoomNumber}", int.Parse(tbMontoDeposito.Text) * -1);
+                Log.Movement(MainWindow.AuthUser.id, selectedOut.CheckInId, "Egreso Depósito", $"Devolución de depósito por checkout, habitación {selectedOut.RoomNumber}", resumen.DepositoRegresado * -1);
                 Log.Event(MainWindow.AuthUser.id, selectedOut.ClientId, selectedOut.CheckInId, null, "Checkout", $"Checkout habitación {selectedOut.RoomNumber}, revisión de salida por: {cbRevision.Text}. {tbNotas.Text}");
 
                 // A failed review adds a second, separate event besides the regular checkout
@@ -289,12 +349,12 @@
                     Log.Event(MainWindow.AuthUser.id, selectedOut.ClientId, selectedOut.CheckInId, null, "Mala entrega", $"Habitación {selectedOut.RoomNumber}, revisada por: {cbRevision.Text}, del cliente: {selectedOut.ClientName}, fué marcada no entregada bien: {tbNotas.Text}", true);
                 }
 
-                // Uses the DaysDiff computed on selection. The typed refund is logged as a
-                // negative amount.
-                if (DaysDiff > 0)
-                {
-                    Log.Movement(MainWindow.AuthUser.id, selectedOut.CheckInId, "Checkout anticipado", $"Checkout anticipado, habitación {selectedOut.RoomNumber} ({DaysDiff} noches)", int.Parse(tbMontoRegresar.Text) * -1);
-                    Log.Event(MainWindow.AuthUser.id, selectedOut.ClientId, selectedOut.CheckInId, null, "Checkout anticipado", $"Checkout anticipado ({DaysDiff} noches) de {selectedOut.ClientName}, habitación {selectedOut.RoomNumber}, monto regresado: ${tbMontoRegresar.Text}");
+                // Uses the nights read by ValidarSalida, which are the DaysDiff computed on
+                // selection. The validated refund is logged as a negative amount.
+                if (resumen.Noches > 0)
+                {
+                    Log.Movement(MainWindow.AuthUser.id, selectedOut.CheckInId, "Checkout anticipado", $"Checkout anticipado, habitación {selectedOut.RoomNumber} ({resumen.Noches} noches)", resumen.AnticipadoRegresado * -1);
+                    Log.Event(MainWindow.AuthUser.id, selectedOut.ClientId, selectedOut.CheckInId, null, "Checkout anticipado", $"Checkout anticipado ({resumen.Noches} noches) de {selectedOut.ClientName}, habitación {selectedOut.RoomNumber}, monto regresado: ${resumen.AnticipadoRegresado}");
                 }
 
                 MessageBox.Show($"Checkout de habitación {selectedOut.RoomNumber} realizado con exito", "Atención", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -311,13 +371,13 @@
                 // A refund receipt is printed only when at least one night remains and the stay is
                 // not a courtesy. Otherwise the plain checkout PDF is printed. selectedOut still
                 // refers to the saved stay here.
-                if (DaysDiff >= 1 && !selectedOut.IsCourtesy)
-                {
-                    PDFGenerator.CheckoutConDevolucion(selectedOut, double.Parse(tbMontoRegresar.Text), cbRevision.Text, "", double.Parse(tbMontoDeposito.Text));
+                if (resumen.Noches >= 1 && !selectedOut.IsCourtesy)
+                {
+                    PDFGenerator.CheckoutConDevolucion(selectedOut, resumen.AnticipadoRegresado, cbRevision.Text, "", resumen.DepositoRegresado);
                 }
                 else
                 {
-                    PDFGenerator.Checkout(selectedOut, cbRevision.Text, "", double.Parse(tbMontoDeposito.Text));
+                    PDFGenerator.Checkout(selectedOut, cbRevision.Text, "", resumen.DepositoRegresado);
                 }
 
 
@@ -325,7 +385,7 @@
             catch (Exception ex)
             {
                 // Shows the message of any exception raised above, whether from validation or from
-                // a failed parse.
+                // saving.
                 MessageBox.Show(ex.Message, "Atención", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -343,10 +403,17 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failing check throws its message.
-        /// </summary>
-        private void ValidarSalida()
-        {
+        /// Checks run in order, and the first failing check throws its message. When every check
+        /// passes, returns the amounts that were read, so the confirmation, the logged movements
+        /// and the printed PDF all use the same values.
+        /// </summary>
+        private ResumenSalida ValidarSalida()
+        {
+            var resumen = new ResumenSalida
+            {
+                DepositoRecibido = depositAmount,
+                Noches = DaysDiff
+            };
 
             if (rbRevisionFail.IsChecked == true)
             {
@@ -360,11 +427,9 @@
             // Checks the nightly refund whenever nights remain, as saving logs it when DaysDiff > 0.
             if (DaysDiff > 0)
             {
-                if (tbMontoRegresar.Text == "" || tbMontoRegresar.Text.Length < 1)
-                {
-                    throw new Exception("Debe especificar la cantidad a regresar por checkout anticipado.");
-                }
-                else if (int.Parse(tbMontoRegresar.Text) > costoRegresar)
+                resumen.AnticipadoRegresado = LeerMonto(tbMontoRegresar, "la cantidad a regresar por checkout anticipado");
+
+                if (resumen.AnticipadoRegresado > costoRegresar)
                 {
                     // Resets the box to the maximum and focuses it, so the user can save again
                     // right away. Example: with costoRegresar 1000, typing 1500 sets the box to
@@ -377,7 +442,9 @@
 
             // Same clamp-and-throw rule for the deposit, capped at the deposit stored for the
             // stay.
-            if (int.Parse(tbMontoDeposito.Text) > depositAmount)
+            resumen.DepositoRegresado = LeerMonto(tbMontoDeposito, "el monto del depósito a regresar");
+
+            if (resumen.DepositoRegresado > depositAmount)
             {
                 tbMontoDeposito.Text = depositAmount.ToString();
                 tbMontoDeposito.Focus();
@@ -389,21 +456,105 @@
             {
                 throw new Exception("Debe especificar la persona que hace la revisión de salida para ésta habitación.");
             }
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative amount from an amount box. An empty box, or text that is
+        /// not made only of digits, focuses the box and throws a message naming the amount.
+        /// </summary>
+        private int LeerMonto(TextBox caja, string descripcion)
+        {
+            string texto = caja.Text.Trim();
+
+            if (texto == "")
+            {
+                caja.Focus();
+                throw new Exception($"Debe especificar {descripcion}.");
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals, separators and inner
+            // spaces are rejected, as is a number too large for an int.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out int monto))
+            {
+                caja.Focus();
+                throw new Exception($"Debe especificar {descripcion} solo con números enteros, sin signos ni decimales.");
+            }
+
+            return monto;
+        }
+
+        /// <summary>
+        /// Builds the text shown before saving: room, client, reviewer and review result, the
+        /// deposit received and returned, any deposit kept, the early-checkout refund when nights
+        /// remain, the total and which receipt will be printed.
+        /// </summary>
+        private string ConstruirConfirmacion(ResumenSalida resumen)
+        {
+            string resultado = rbRevisionFail.IsChecked == true ? "no entregada bien" : "entregada bien";
+
+            var lineas = new List<string>
+            {
+                $"¿Confirma el checkout de la habitación {selectedOut.RoomNumber}?",
+                "",
+                $"Cliente: {selectedOut.ClientName}",
+                $"Revisión de salida por: {cbRevision.Text} ({resultado})",
+                $"Depósito recibido: {resumen.DepositoRecibido.ToString("C", culturaMx)}",
+                $"Depósito a regresar: {resumen.DepositoRegresado.ToString("C", culturaMx)}"
+            };
+
+            // A partial return is spelled out, so keeping part of the deposit is a visible choice.
+            if (resumen.DepositoRetenido > 0)
+            {
+                lineas.Add($"Depósito retenido: {resumen.DepositoRetenido.ToString("C", culturaMx)}");
+            }
+
+            if (resumen.Noches > 0)
+            {
+                lineas.Add($"Salida anticipada ({resumen.Noches} noche(s)): {resumen.AnticipadoRegresado.ToString("C", culturaMx)}");
+            }
+
+            lineas.Add($"Total a regresar: {resumen.TotalRegresado.ToString("C", culturaMx)}");
+            lineas.Add("");
+            // Same condition that chooses the PDF when saving.
+            lineas.Add(resumen.Noches >= 1 && !selectedOut.IsCourtesy
+                ? "Se imprimirá el comprobante de checkout con devolución."
+                : "Se imprimirá el comprobante de checkout.");
+
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private void tbMontoDeposito_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any typed text containing a non-digit is rejected, so signs and decimal points never
-            // enter the amount box.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Any typed text containing a non-digit is rejected. Pasted text goes through
+            // tbMonto_Pasting with the same rule, so signs and decimal points never enter the
+            // amount box.
+            e.Handled = noDigitos.IsMatch(e.Text);
         }
 
         private void tbMontoRegresar_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same digits-only filter for the refund box.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = noDigitos.IsMatch(e.Text);
+        }
+
+        private void tbMonto_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting skips PreviewTextInput, so pasted text is checked here with the same rule.
+            // A paste that carries no text is cancelled as well.
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string texto = (string)e.DataObject.GetData(typeof(string));
+                if (noDigitos.IsMatch(texto))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
         }
 
         private void bnGenerarInventario_Click(object sender, RoutedEventArgs e)
